Holding the Space key down on a field of the big-number layout counts as a whole series of clicks, because every auto-repeated key-down is passed to OnFieldClicked. The comment in ResetToDefaults promises that one key press fires it once. One press of Space, however long, should act as exactly one click, made when the key goes down. A press that begins with Shift or Ctrl should stay ignored until the key is released, even if the modifier is let go first. Pressing Space again after a release, or after focus has left the field, must click again.

ResetToDefaults subscribes item_KeyDown to the KeyDown event of all five fields, and item_KeyDown calls OnFieldClicked whenever e.KeyData equals Keys.Space. The comment above the subscriptions says that one key press fires OnFieldClicked once. The remove-then-add pattern does ensure that each field has a single handler, but that only rules out duplicates caused by repeated subscription.

The gap is in what a KeyDown event means. Windows keeps sending key-down messages while a key is held, and Windows Forms raises KeyDown for each of them. KeyEventArgs does not say whether an event is the first one or a repeat. Since item_KeyDown looks only at the key, each repeat becomes another click. A mouse button held down gives one Click, so the keyboard route behaves differently from the mouse route it is meant to mirror.

Take a user who rests on Space long enough for three KeyDown events before the KeyUp. Under the present lines e.KeyData is Keys.Space all three times, the condition is true three times, and OnFieldClicked runs three times. Under the new lines the first event finds spaceHeldOn null, records the field and clicks; the second and third find spaceHeldOn equal to the sender and do nothing. The result is one click, and the KeyUp sets spaceHeldOn back to null so that the next press counts.

What a surplus click does depends on OnFieldClicked, which probably comes from the base panel. It probably selects the field or brings up something about it, so the harm may range from wasted work to a selection that flips back and forth. I do not need to settle that, because the comment above the subscriptions already sets the rule of one call per press.

The modifier case needs care. The present test uses KeyData, which includes modifiers, so Shift+Space is ignored. But if the user presses Shift+Space, lets go of Shift and keeps Space down, a later repeat can arrive with KeyData equal to plain Keys.Space, and the present condition accepts it. I want the decision made at the start of the press, so the new code tracks the press by KeyCode, which leaves modifiers out, and tests KeyData only for an event that is not a repeat. For that sequence the present lines give a click as soon as a plain repeat arrives, and the new lines give none. Plain Shift+Space or Ctrl+Space stays ignored as it is now.

The release has the mirror-image trap. If Shift goes down while Space is held, the KeyUp for Space carries KeyData with Shift in it. Comparing KeyData there would miss the release and leave the field marked as held, so the next real press would be swallowed as a repeat. item_KeyUp therefore compares KeyCode, and it clears the record whichever field receives the event, since the key is up either way.

A release can also be missed altogether. If focus moves to another control or window while Space is down, the KeyUp goes there and this field never hears of it. Without a second way to end the press, the field would ignore the next Space after focus came back, which is worse than the fault I am fixing. So item_LostFocus clears the record as well. I prefer LostFocus to Leave because Leave follows the active control inside a form and is not raised when the whole window is deactivated.

The order inside item_KeyDown matters for the same reason. OnFieldClicked may itself move the focus, for example by opening a window, and LostFocus would then fire before the call returns. If I recorded the field after the call, I would overwrite that clearing and leave a stale mark. Recording first lets item_LostFocus have the last word. The remaining corner is a user who still holds Space when focus lands on a field again: the next repeat looks like a new press and gives one click. I accept that, since it is at most one click per arrival of focus, and the opposite choice risks a dead key.

I considered moving the click to KeyUp, which would remove repeats without any state. It would change when the click happens, though, and it would react to a release whose press began in some other control. Reading the previous-state bit from the raw key message would also identify repeats, but it means overriding message handling in the panel, where I would have to check what the base class does. Tracking the press with ordinary events stays closest to the way the class already works.

One reference is enough for all five fields, because only one control has the keyboard focus at a time. Holding the sender and not just a flag also means that a KeyDown from a different field is never mistaken for a repeat of the first one.

Three events per field would turn the ten subscription lines into thirty, so I gather the subscriptions in one private helper, ConnectSpaceKey, and call it once per field. It keeps the remove-then-add pattern, so calling ResetToDefaults again still leaves one handler for each event. The assignments of content and initial state around those lines are untouched. The opening comment of the file should also say that a held key counts once, and the comment over the subscriptions has to describe all the handlers.

Tests should pin down the event sequences. Three KeyDown events with Keys.Space followed by a KeyUp give one click, and a further KeyDown gives a second. A press that starts as Shift+Space and turns into plain Space gives none. A KeyUp with Shift held still ends the press. A KeyDown, a loss of focus and another KeyDown give two clicks. Calling ResetToDefaults twice and pressing once gives one click, which guards the subscription pattern.

@@ -3,7 +3,8 @@
  * one blood-pressure and one small waveform. The MonitorSelection constructor builds the controls
  * and hooks every MonitorLabel's Click to OnFieldClicked. It then calls ResetToDefaults, which
  * gives each field its default monitor item and initial state and routes Space key presses to the
- * same handler through item_KeyDown.
+ * same handler through item_KeyDown. A press counts as one click however long the key is held;
+ * item_KeyUp and item_LostFocus mark the end of the press.
  */
 #region referenced namespaces
 using System;
@@ -23,6 +24,10 @@
 		private MonitorLabel nbip;
 		private MonitorLabel waveForm4;
 		private System.ComponentModel.IContainer components = null;
+
+		// The field on which the Space key is being held down, or null when no press is in progress.
+		// Only one control has the keyboard focus at a time, so one reference serves all fields.
+		private object spaceHeldOn = null;
 		
 		public BigNumLayout()
 		{
@@ -64,23 +69,32 @@
 			numeric3.InitialState = InitialStates.ON;
 			waveForm4.InitialState = InitialStates.IDLE;
 			
-			// Any handler from an earlier call is removed first, so calling this method again still
-			// leaves one Space-key handler per field and one key press fires OnFieldClicked once.
-			numeric_waveForm1.KeyDown -= new KeyEventHandler(item_KeyDown);
-			numeric_waveForm1.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric_waveForm2.KeyDown -= new KeyEventHandler(item_KeyDown);
-			numeric_waveForm2.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric3.KeyDown -= new KeyEventHandler(item_KeyDown);
-			numeric3.KeyDown += new KeyEventHandler(item_KeyDown);
-			nbip.KeyDown -= new KeyEventHandler(item_KeyDown);
-			nbip.KeyDown += new KeyEventHandler(item_KeyDown);			
-			waveForm4.KeyDown -= new KeyEventHandler(item_KeyDown);
-			waveForm4.KeyDown += new KeyEventHandler(item_KeyDown);
+			// Calling this method again still leaves one set of Space-key handlers per field, and
+			// one key press fires OnFieldClicked once, even when the key is held down.
+			ConnectSpaceKey(numeric_waveForm1);
+			ConnectSpaceKey(numeric_waveForm2);
+			ConnectSpaceKey(numeric3);
+			ConnectSpaceKey(nbip);
+			ConnectSpaceKey(waveForm4);
 
 			// nbip is the only field this method marks editable.
 			nbip.Editable = true;
 			nbip.Content = NBP_MonitorItem;
 			nbip.InitialState = InitialStates.IDLE;
+		}
+
+		/// <summary>
+		/// Connect the Space key handling of one field. Any handler from an earlier call is removed
+		/// first, so connecting the same field again still leaves one handler per event.
+		/// </summary>
+		private void ConnectSpaceKey(MonitorLabel field)
+		{
+			field.KeyDown -= new KeyEventHandler(item_KeyDown);
+			field.KeyDown += new KeyEventHandler(item_KeyDown);
+			field.KeyUp -= new KeyEventHandler(item_KeyUp);
+			field.KeyUp += new KeyEventHandler(item_KeyUp);
+			field.LostFocus -= new EventHandler(item_LostFocus);
+			field.LostFocus += new EventHandler(item_LostFocus);
 		}
 
 		/// <summary>
@@ -197,10 +211,35 @@
 
 		private void item_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyCode leaves modifier keys out, so a press is tracked with or without them.
+			if (e.KeyCode != Keys.Space)
+				return;
+
+			// Windows repeats KeyDown while the key is held; only the first one starts a press.
+			bool isRepeat = (spaceHeldOn == sender);
+
+			// Recorded before the click is passed on: the click may move the focus away, and
+			// item_LostFocus must then be able to clear the record.
+			spaceHeldOn = sender;
+
 			// KeyData includes modifier keys, so Shift+Space or Ctrl+Space does not match and is
 			// ignored.
-			if (e.KeyData == Keys.Space) 
+			if (!isRepeat && e.KeyData == Keys.Space)
 				OnFieldClicked(sender,new System.EventArgs());
+		}
+
+		private void item_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode is compared because a modifier may have gone down during the press.
+			if (e.KeyCode == Keys.Space)
+				spaceHeldOn = null;
+		}
+
+		private void item_LostFocus(object sender, EventArgs e)
+		{
+			// The KeyUp goes to whichever control has the focus by then, so the press ends here.
+			if (spaceHeldOn == sender)
+				spaceHeldOn = null;
 		}
 	}
 }
